A splash screen progress message says only how far to advance, plus an optional description. A publisher that knows how many steps the startup takes cannot pass that on, so a receiver has to assume its own maximum to show real progress.

Let a message optionally carry the total, and let a receiver turn its running step count into a whole percentage, never above 100. With no total there should be no percentage. A total smaller than the message's own step, or a negative running count, should be rejected with an argument error. Existing ways of creating messages must behave as before.

The event arguments hold two pieces of data today, a description and a progress step, and the widest public constructor accepts exactly those two. The step is relative: it says how much to move, not where the startup stands. Nothing in the type says what the steps add up to, and that is the gap I want to close.

The program already shows both ends of this. The shell's domain module publishes the shared Default instance, and the splash screen steps its bar by ProgressStep and adds that value to a running count. So a receiver does have a count of completed steps, but the message gives it nothing to divide by. Any maximum it uses probably has to be kept in line with the publishers by hand, and that drifts as soon as a module adds or drops a step.

The total belongs in the message, since the publisher is the side that may know it. It has to be optional, because a single module announcing one step often will not know the whole. I use a nullable integer rather than a reserved number such as 0 or -1. A receiver then has to face the unknown case explicitly, and no magic value can slip into a division.

I add a three-parameter constructor and let the two-parameter one forward to it with null. Giving the existing constructor a default parameter would look shorter, but it would change its signature, and assemblies already built against the two-parameter form would no longer find it. Forwarding keeps that form in place and leaves a single body that validates and assigns. The step check stays first in that body, so a step of 0 still throws the same exception with the same text, whichever constructor is used.

A total also needs a rule. It makes no sense for one message to advance further than the whole startup, so a total below the message's own step is refused with an ArgumentException naming totalSteps. Because the step is already known to be positive at that point, this one comparison also rules out zero and negative totals, and the later division can never hit zero. A total equal to the step is allowed: that is simply a startup with a single message.

Exposing the total alone would leave every receiver to write the same arithmetic, with the same chances to get it wrong, so I also offer a method that takes the completed step count and returns a percentage. The count has to come from the receiver, because one immutable message cannot know what arrived before it. Multiplying in long avoids overflow for large counts, and the result is capped at 100, since publishers may well send more steps than were announced and a bar should not run past its end. A negative count can only be a caller's mistake, so it throws, and it does so before the total is looked at, so the mistake surfaces even when no total is set.

Some values make this concrete. Today a message with step 3 and a description can only report 3 and the text. With a total of 7 it also reports that total, and a receiver that has completed 3 steps gets 300 / 7, which is 42 in whole percent. At 7 completed steps it gets 100, and at 8 the raw 114 is capped to 100. A step of 3 with a total of 2 throws. Default still has a step of 1, its total is null, and asking it for a percentage at any count from 0 upward gives null.

The comment above the fields speaks of both fields being read-only, which stops being true once there is a third. The new field is read-only as well, so the point of that comment, that the shared Default instance cannot be altered by a receiver, still holds and only the wording has to follow. The class summary should mention the optional total too, so publishers discover it.

Tests should pin down that the older constructors leave the total null and that a step of 0 still fails on progressStep. They should cover totals just below, equal to and above the step, and percentages at 0, partway, exactly at the total and beyond it. A count of int.MaxValue is worth a case for the overflow, and a negative count should throw with and without a total. Making the splash screen show the percentage is a separate step; nothing in its current handling has to change for this.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// Event Arguments for splash screen progress
+    /// Event Arguments for splash screen progress. A publisher that knows how many steps the
+    /// whole startup takes can pass that total along.
     /// </summary>
     public sealed class SplashScreenProgressEventArgs : EventArgs
     {
@@ -13,11 +14,12 @@
         public static readonly SplashScreenProgressEventArgs Default = new SplashScreenProgressEventArgs(1);
 
         /// <summary>
-        /// Both fields are read-only, so the shared Default instance cannot be changed by any
+        /// All fields are read-only, so the shared Default instance cannot be changed by any
         /// receiver.
         /// </summary>
         private readonly string description;
         private readonly int progressStep;
+        private readonly int? totalSteps;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SplashScreenProgressEventArgs"/> class.
@@ -43,6 +45,18 @@
         /// <param name="description">The description.</param>
         /// <exception cref="System.ArgumentException">Stepcount must by greather than 0. - progressStep</exception>
         public SplashScreenProgressEventArgs(int progressStep, string description)
+            : this(progressStep, description, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SplashScreenProgressEventArgs"/> class.
+        /// </summary>
+        /// <param name="progressStep">The progress step.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="totalSteps">The total number of steps, or null if it is not known.</param>
+        /// <exception cref="System.ArgumentException">The progress step is not greater than 0, or the total is less than the progress step.</exception>
+        public SplashScreenProgressEventArgs(int progressStep, string description, int? totalSteps)
         {
             // Zero and negative steps are rejected; for example, new
             // SplashScreenProgressEventArgs(0) throws, while the parameterless and Default
@@ -52,8 +66,15 @@
                 throw new ArgumentException("Stepcount must by greather than 0.", "progressStep");
             }
 
+            // The step is positive here, so this also rejects zero and negative totals.
+            if (totalSteps.HasValue && totalSteps.Value < progressStep)
+            {
+                throw new ArgumentException("Total steps must not be less than the progress step.", "totalSteps");
+            }
+
             this.progressStep = progressStep;
             this.description = description;
+            this.totalSteps = totalSteps;
         }
 
         /// <summary>
@@ -79,5 +100,40 @@
         {
             get { return this.progressStep; }
         }
+
+        /// <summary>
+        /// Gets the total number of steps.
+        /// </summary>
+        ///
+        /// <value>
+        /// The total number of steps, or null if it is not known.
+        /// </value>
+        public int? TotalSteps
+        {
+            get { return this.totalSteps; }
+        }
+
+        /// <summary>
+        /// Gets the completed part of the total in whole percent.
+        /// </summary>
+        /// <param name="completedSteps">The sum of all progress steps received so far.</param>
+        /// <returns>A value from 0 to 100, or null if the total is not known.</returns>
+        /// <exception cref="System.ArgumentException">The completed steps are negative.</exception>
+        public int? GetCompletedPercentage(int completedSteps)
+        {
+            if (completedSteps < 0)
+            {
+                throw new ArgumentException("Completed steps must not be negative.", "completedSteps");
+            }
+
+            if (!this.totalSteps.HasValue)
+            {
+                return null;
+            }
+
+            // Publishers may send more steps than announced, so the result is capped at 100.
+            long percentage = completedSteps * 100L / this.totalSteps.Value;
+            return (int)Math.Min(percentage, 100L);
+        }
     }
 }
